Dragging layout objects in the tree can pick up the wrong object. The pressed item is only forgotten on a mouse button release over an item, so it can outlive its own drag. A later press on a mostly scrolled-out header can then drag the earlier object. Crossing into a neighbouring item also starts a drag at once, however small the movement. Each new press on an item should start clean, a finished or cancelled drag should leave nothing behind, the minimum distance should always apply, and the insertion line should follow the item under the pointer.

The drag support keeps one record for all items: DraggedItem, the point of the press in FirstDragPoint, and one shared InsertionAdorner. OnMouseLeftButtonDown fills the first two, the MouseMove handler decides when to call DoDragDrop, and the MouseLeftButtonUp handler is the only place in this code that sets DraggedItem back to null. That last point is where most of the trouble comes from.

DoDragDrop blocks until the drag is over, and the button release that ends it goes to the drag loop. WPF does not normally raise MouseLeftButtonUp on the item for that release. So after an ordinary drag the handler that clears the record does not run, and DraggedItem still points at the item that was just moved. The same happens without any drag when the button goes down on an item and comes up outside the tree.

The leftover matters because OnMouseLeftButtonDown only writes when the header is mostly in view. Its comment promises that a press on a header scrolled too far out of view records nothing, so no drag can start from it. The first half holds, the second does not. Say object 7 was dragged a moment ago and the user now presses on the half-hidden header of object 12. Nothing is recorded, but DraggedItem is still the item for 7. The first move with the button held finds DraggedItem set and different from this, skips the distance test and starts a drag whose ulong payload is 7. The user grabs one object and moves another.

The skipped distance test is a fault in its own right. The condition starts a drag when DraggedItem != this or when the vertical distance reaches MinimumVerticalDragDistance, while the comment above it talks about suppressing the drag for other items. In effect the code does the reverse: any other item starts it immediately. Take a minimum distance of 4 and an item 20 units high, pressed at Y 18. Moving 3 units down puts the pointer on the next item, DraggedItem is no longer this, and the drag begins although the pointer has not travelled far enough.

The reason that shortcut exists is probably that pt is taken relative to this, while FirstDragPoint is relative to the pressed item, so the two cannot be compared once the pointer is over a different item. The remedy is to ask for the position relative to DraggedItem. In the example the pointer is then at Y 21 in the pressed item's coordinates, the distance is 3, and nothing starts. One unit further it is at 22, the distance is 4, and the drag starts, whichever item receives the move.

For clearing, I want one routine that forgets the pressed item and removes the insertion line, used wherever a gesture can end. The first such place is directly after DoDragDrop returns, in a finally block, because a drop handler runs inside that call and an exception from it should not leave the record behind. The second is the existing button release. The third is a move over an item with the left button up, which shows that the release happened somewhere no item heard about it.

The fourth is the start of a new press. Clearing inside OnMouseLeftButtonDown is the obvious spot, but it is not quite safe. If the nested item does not mark the press as handled, its parent receives the same press afterwards, and a parent with a hidden header would wipe out what the child had just recorded. OnPreviewMouseLeftButtonDown avoids that: the preview event travels from the outside in and finishes before the bubbling event begins, so every item clears first and only then does one record. It also covers a press that a nested control handles before the item sees it.

One narrow case stays open. If the button is released outside the tree, pressed again outside it, and then brought in while held, with no move over an item in between, the old record is still there. Closing that would mean capturing the mouse or listening on the whole window, and both reach well beyond this class. I prefer to leave it than to change how other controls in the same window receive the mouse.

The insertion line has a related weakness. UpdateAdorner rebuilds the line only when none exists or when the side changes. If the line sits at the bottom of one item and the pointer reaches the bottom half of another, shouldDropBelow is true, IsInsertionLineOnBottom is true, and the line stays under the first item. It is right today only if somebody calls RemoveAdorner in between. The tree does call both RemoveAdorner and UpdateAdorner on its drop target, but the method should not depend on that order. Comparing AdornedElement with this as well makes it correct by itself.

Removal needs a small rework too, because the common clean-up routine has no particular item to work from. Today RemoveAdorner looks up the adorner layer of whichever item it is called on. The layer that actually holds the adorner is its visual parent, so I take it from there. If the layer has already let go of the adorner, the parent is null and only the static reference needs clearing. RemoveAdorner keeps its signature and still returns true when a line was present and false otherwise, so the tree's calls behave as before.

The start of the drag moves onto the pressed item itself. The payload stays the same, the item type under typeof(Type) and the key under typeof(ulong), and only a move is offered. What differs is the source passed to DoDragDrop, which becomes the pressed item and not the item the pointer happened to be over. The check for a header being renamed follows the same logic: it is the pressed item that must not be in Editing, while the move is still marked handled.

Callers can notice two things. DraggedItem is null as soon as the drag has finished, and a drag no longer begins merely because a neighbour was entered. The tree compares DraggedItem with null. If that happens during drag-over or drop, it runs inside DoDragDrop and still finds the item. If something in the tree postpones work until after the drop and reads DraggedItem then, it would now get null, so that has to be checked.

I leave the distance test vertical only. A horizontal test would be easy to add, but it would make drags start where they do not today, and nothing here depends on it. The rule about when a header is displayed enough to be grabbed also stays, since its promise becomes true once each press on an item starts from an empty record.

Tests should pin down that DraggedItem is null after a completed drag, after a cancelled one and after a drop handler throws, and that a press on a hidden header following a drag leaves it null. They should also show that a 3 unit move across an item boundary does nothing while 4 units start a drag carrying the pressed key. For the line, calling UpdateAdorner on two items in turn with points in the bottom half should leave exactly one adorner, on the second item. The adorner case needs only a window on an STA thread, while the gesture cases probably need simulated input, because the button state comes from the real mouse device.

@@ -3,8 +3,9 @@
  * from the model by the object's key. Renames, expansion changes and menu commands go back to that
  * model. A single SelectionVisualState drives the item's look: background, text color, header edit
  * mode and whether the visibility button shows. Drag state lives in static members shared by every
- * item: a press records the item, a long enough move starts the drag, and an insertion adorner
- * marks the drop side.
+ * item: a press records the item, a long enough move from that press starts the drag, and an
+ * insertion adorner marks the drop side. Both the record and the adorner are cleared when the
+ * button is released, when the drag ends and when the next press on an item begins.
  */
 using System;
 using System.Collections.Generic;
@@ -330,12 +331,22 @@
 		#region Dragging Support
 
 		/// <summary>
-		/// Static, so only one drag is tracked across all items; the recorded item stays until
-		/// MouseLeftButtonUp clears it.
+		/// Static, so only one drag is tracked across all items. The recorded item is the one whose
+		/// header was pressed; it stays set while the drag runs, so drop handlers can read it, and
+		/// EndDrag clears it afterwards.
 		/// </summary>
 		public static LOTTreeViewItem DraggedItem { get; set; }
 		private static Point FirstDragPoint { get; set; }
 		private static FMInsertionAdorner InsertionAdorner { get; set; }
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonDown(e);
+			// The preview event passes through all nested items before OnMouseLeftButtonDown runs
+			// on any of them, so leftovers are dropped here without a parent item being able to
+			// erase the press that its child records.
+			EndDrag();
+		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
@@ -354,43 +365,75 @@
 
 		private void lotTreeViewItem_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Only drag while the left mouse button is held down.
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				if (DraggedItem != null)
-				{
-					Point pt = e.GetPosition(this);
-					// No drag starts while the header is being edited, but the move is still
-					// marked handled.
-					if (this.SelectionVisualState != SelectionState.Editing)
-					{
-						//Check if the mouse has moved a sufficient distance to begin a drag...
-						//Note that DraggedItem will be different from the current item if another item has called this
-						//method of a lower level in the hierarchy, in which case we need to suppress the drag for
-						//the other items.
-						if (DraggedItem != this || Math.Abs(FirstDragPoint.Y - pt.Y) >= SystemParameters.MinimumVerticalDragDistance)
-						{
-							//Start the drag
-							DataObject obj = new DataObject();
-							// The payload carries the item type under typeof(Type) and the object
-							// key under typeof(ulong). It uses DraggedItem's key, which can belong
-							// to a descendant that recorded the press.
-							obj.SetData(typeof(Type), typeof(LOTTreeViewItem));
-							obj.SetData(typeof(ulong), DraggedItem.LayoutObjectKey);
-							// DoDragDrop blocks until the drag ends and offers only a move.
-							DragDrop.DoDragDrop(this, obj, DragDropEffects.Move);
-						}
-					}
-					e.Handled = true;
-				}
+			if (DraggedItem == null)
+			{
+				return;
+			}
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The release never reached an item, for example because it happened outside the
+				// tree, so the recorded press is over.
+				EndDrag();
+			}
+			else
+			{
+				// No drag starts while the pressed header is being edited, but the move is still
+				// marked handled.
+				if (DraggedItem.SelectionVisualState != SelectionState.Editing && HasMovedFarEnoughToDrag(e))
+				{
+					DraggedItem.StartDrag();
+				}
+				e.Handled = true;
 			}
 		}
 
 		private void lotTreeViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Releasing the button drops any pending drag and clears the shared insertion line.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Measures from the press in the pressed item's own coordinates, so the answer is the same
+		/// whichever item the mouse is over now.
+		/// </summary>
+		private static bool HasMovedFarEnoughToDrag(MouseEventArgs e)
+		{
+			Point pt = e.GetPosition(DraggedItem);
+			return Math.Abs(FirstDragPoint.Y - pt.Y) >= SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Drags this item and returns once the drag has been dropped or cancelled.
+		/// </summary>
+		private void StartDrag()
+		{
+			// The payload carries the item type under typeof(Type) and the object key under
+			// typeof(ulong).
+			DataObject obj = new DataObject();
+			obj.SetData(typeof(Type), typeof(LOTTreeViewItem));
+			obj.SetData(typeof(ulong), LayoutObjectKey);
+			try
+			{
+				// DoDragDrop blocks until the drag ends and offers only a move.
+				DragDrop.DoDragDrop(this, obj, DragDropEffects.Move);
+			}
+			finally
+			{
+				// The release that ends a drag is not raised as MouseLeftButtonUp on the item, so
+				// the shared state has to be cleared here.
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pressed item and takes away the insertion line; harmless when neither is set.
+		/// </summary>
+		private static void EndDrag()
+		{
 			DraggedItem = null;
-			RemoveAdorner();
+			ClearInsertionAdorner();
 		}
 
 		internal bool IsHeaderFullyDisplayed()
@@ -440,10 +483,13 @@
 			bool shouldDropBelow = IsInBottomHalf(mousePosition);
 
 			// If this is a different adorner than before, remove the old one and create the new one...
-			if ((InsertionAdorner == null) || (shouldDropBelow != InsertionAdorner.IsInsertionLineOnBottom))
+			if ((InsertionAdorner == null)
+				|| (InsertionAdorner.AdornedElement != this)
+				|| (shouldDropBelow != InsertionAdorner.IsInsertionLineOnBottom))
 			{
 				// The adorner is static and shared by all items. A new one is built only when none
-				// exists or the mouse has crossed to the other half.
+				// exists, when it still marks another item or when the mouse has crossed to the
+				// other half.
 				RemoveAdorner();
 				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 				InsertionAdorner = new FMInsertionAdorner(this, shouldDropBelow);
@@ -453,19 +499,30 @@
 		}
 
 		/// <summary>
-		/// Returns true only when an adorner was present and has been removed.
+		/// Removes the shared adorner, whichever item it marks. Returns true only when an adorner
+		/// was present.
 		/// </summary>
 		public bool RemoveAdorner()
 		{
-			if (InsertionAdorner != null)
-			{
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			return ClearInsertionAdorner();
+		}
+
+		private static bool ClearInsertionAdorner()
+		{
+			if (InsertionAdorner == null)
+			{
+				return false;
+			}
+
+			// The layer holding the adorner is its visual parent. There is none when the layer has
+			// already dropped the adorner because the marked item left the tree.
+			AdornerLayer layer = VisualTreeHelper.GetParent(InsertionAdorner) as AdornerLayer;
+			if (layer != null)
+			{
 				layer.Remove(InsertionAdorner);
-				InsertionAdorner = null;
-				return true;
-			}
-
-			return false;
+			}
+			InsertionAdorner = null;
+			return true;
 		}
 
 		#endregion
